When the selected market has no session status yet, or no market is selected, the status name and colour of the previous market stay in place and look current. Give the market status view something bindable that tells it when to hide them, so users are not misled.

MarketSessionStatusSelection copies the colour and name only when the selected market's feed has a MarketSessionStatus. Otherwise it does nothing, so StatusForegroundColor and SessionStatus keep whatever the last market put there. The SelectedMarket setter calls it only for a non-null market, so clearing the selection leaves the old values too. Nothing in the model tells a binding that the text no longer belongs to the current selection.

I add a SessionStatusVisibility property of type Visibility, so that a binding can use it directly without a converter. Blanking SessionStatus and the colour instead would also remove the confusion, but the comment on the method says that they are left unchanged, and other bindings may rely on it. I also prefer a stored value to one computed from the feed on each read. Set in the same method as the name, it turns visible only once the matching text has been copied, whereas a computed value could probably run ahead of the text while a feed change is still waiting to be applied.

Suppose market A has a status named "Open" and the user moves to market B, whose MarketSessionStatus is null. Today SessionStatus stays "Open" with A's colour and nothing marks it as stale. With the change those two values are the same, but SessionStatusVisibility is Collapsed. When B's status arrives and the method runs again, the colour and name are assigned first and the visibility becomes Visible last, so stale text is not revealed.

The backing field has to start as Collapsed, because the default value of Visibility is Visible and would claim a status before any exists. The null selection needs its own branch in the setter, since the refresh is skipped there. A test should pin down the initial value, a market with a status, a switch to one without, a status arriving later, and a cleared selection. The view's markup still has to bind to the property before users notice a difference.

@@ -42,6 +42,7 @@
         MarketModel _selectedMarket;
         string _sessionStatus;
         SolidColorBrush _statusForegroundColor;
+        Visibility _sessionStatusVisibility = Visibility.Collapsed;
         #endregion Fields
 
         #region ctor
@@ -175,6 +176,8 @@
                     SelectedIndex = SelectedMarket.MainIndex;
                     MarketSessionStatusSelection();
                 }
+                else
+                    SessionStatusVisibility = Visibility.Collapsed;
             }
 
         }
@@ -223,7 +226,7 @@
 
         /// <summary>
         /// When the feed has no session status yet, the previous colour and name are left
-        /// unchanged.
+        /// unchanged, and SessionStatusVisibility is collapsed so the view can hide them.
         /// </summary>
         void MarketSessionStatusSelection()
         {
@@ -231,8 +234,18 @@
             {
                 StatusForegroundColor = SelectedMarket.StatusFeedModel.MarketSessionStatus.StatusColor;
                 SessionStatus = SelectedMarket.StatusFeedModel.MarketSessionStatus.Name;
-
-            }
+                SessionStatusVisibility = Visibility.Visible;
+            }
+            else
+                SessionStatusVisibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Visible only while SessionStatus and StatusForegroundColor belong to the selected market.
+        /// </summary>
+        public Visibility SessionStatusVisibility
+        {
+            get { return _sessionStatusVisibility; }
+            private set { _sessionStatusVisibility = value; OnPropertyChanged("SessionStatusVisibility"); }
         }
         public SolidColorBrush StatusForegroundColor
         {
